The options menu has a window-mode dropdown that does nothing, and every launch forces the game into windowed mode. Players who pick fullscreen should get it right away and keep it on later launches. A fresh install should still start windowed.

Start begins by setting Screen.fullScreen to false without condition, so the game always opens windowed. The class declares a windowModeDropdown field next to the sliders and the toggle, but nothing reads it, fills it or handles its changes. The volumes, the infinite level length and the ragdoll toggle each have a PlayerPrefs key, a value loaded in Start and a change handler guarded by canEdit. Window mode has none of these, so any choice the player makes there is thrown away.

I follow the pattern the other settings already use. I store window mode under a new "WindowMode" int key, with 0 meaning windowed and 1 meaning fullscreen. Start applies it to Screen.fullScreen in place of the hard-coded false. Start also sets the dropdown's value from the pref, and that happens while canEdit is still false. A new public ChangeWindowMode handler saves the dropdown index and applies it at once, and it returns early before canEdit is set, just like ChangeInfiniteRagdolls. I don't add a default with HasKey, because GetInt returns 0 for a missing key and 0 already means windowed. The same reasoning is used for InfiniteRagdolls. The mapping from index to mode assumes the dropdown lists windowed first and fullscreen second. That probably still has to be checked against the scene's option order.

The menu is sometimes built with only the two volume sliders, the length slider and the ragdoll toggle wired, and no dropdown. So Start sets the dropdown only when windowModeDropdown is not null. Start still reads the pref and applies fullscreen either way. The existing controls and the mixer values keep exactly the values they get today. The dropdown's OnValueChanged event still has to be wired to ChangeWindowMode in the scene. A test should check that a missing key leaves the game windowed and the dropdown at 0. It should also check that a stored 1 shows up as dropdown value 1.

Here are two examples. On a fresh install, Screen.fullScreen is false both today and afterwards, because GetInt("WindowMode") returns 0. If a player picks the fullscreen entry, today nothing happens and the next launch is windowed again. Afterwards, "WindowMode" becomes 1, the screen goes fullscreen right away, and Start restores fullscreen and dropdown value 1 on the next launch.

@@ -30,7 +30,9 @@
 
     private void Start()
     {
-        Screen.fullScreen = false;
+        // WindowMode 0 is windowed and 1 is fullscreen; a missing key reads as 0, so a first
+        // launch still starts windowed.
+        Screen.fullScreen = PlayerPrefs.GetInt("WindowMode") == 1;
 
         if (!PlayerPrefs.HasKey("SfxVolume"))
             PlayerPrefs.SetFloat("SfxVolume", 1);
@@ -47,9 +49,22 @@
         // InfiniteRagdolls gets no default here; GetInt returns 0 for a missing key, so the toggle
         // starts off.
         infiniteRagdollsToggle.isOn = PlayerPrefs.GetInt("InfiniteRagdolls") == 1;
+        // The dropdown is optional, so menus built without one still start.
+        if (windowModeDropdown != null)
+            windowModeDropdown.value = PlayerPrefs.GetInt("WindowMode");
         SetMixerVolumes();
 
         canEdit = true;
+    }
+
+    public void ChangeWindowMode()
+    {
+        if (!canEdit)
+            return;
+
+        // Dropdown index 0 is windowed, 1 is fullscreen.
+        PlayerPrefs.SetInt("WindowMode", windowModeDropdown.value);
+        Screen.fullScreen = windowModeDropdown.value == 1;
     }
 
     public void ChangeVolume(bool sfx)
